The file-name format box of the HTTP download step takes DateTime-style letters mixed with bracket tokens and variables. A stray letter, a colon, a missing backslash escape or an unpaired quote silently produces odd or unusable names, and the user only finds out when a download runs. Saving never looks at this field at all.

The panel should show a live sample of the name the format produces, using sample values for things only known at run time. It should warn at save time when a non-empty format cannot be parsed or yields characters Windows forbids in file names. Saving anyway must remain possible.

Today hlFileSaveFormat is a plain highlighted text box. The right-click menu cmFileSaveName inserts tokens such as [原文件名], [随机文件名] and [文件扩展名], along with date parts like yyyy, MM and HH. The disabled menu line says that d, M, y, g, h, H, m, s, f, t, z, F and K must be escaped with a backslash. That tells me the format probably reaches DateTime.ToString at run time, with the bracket tokens substituted around it. The box's TransferedStrs lists the same letters, which fits this reading.

Nothing in the panel helps the user see the result. btnSaveAction_Click checks only the address variable and the trimmed save folder. Its own comment says the URL fragment and the name format are not checked. So a format like "HH:mm" is accepted and produces a name containing a colon. A name like "report" is also accepted, but its r, e, p, o and t are partly format letters. Per the menu note, t becomes the AM/PM designator and the r and e stay literal, so the name is quietly mangled. A trailing lone backslash or an unpaired single quote makes DateTime.ToString throw a FormatException. None of this surfaces until the step runs.

I want a live preview line under the format box plus a soft check on save. The preview renders the format against the current time. It substitutes sample values for the parts only known at download time: the original file name, the random name, the extension and the task name. For the task name it takes the step name box when it is filled, which makes the sample more concrete. It shows the result in green, shows a red explanation when the format cannot be used, and shows a gray hint when the box is empty. The save check reuses exactly the same computation, so the two can never disagree.

I make the save check a question rather than a hard stop. Actions saved with odd formats may exist already, and the run-time substitution may differ in details from my sample rendering. Refusing to save would turn a guess into a wall. So when the computation reports a problem, a MessageBox with Yes/No asks whether to save anyway, and only Yes proceeds. An empty format stays allowed, as it is today. The run time probably has its own fallback for it, and the existing validation never asked for it.

The key difficulty in rendering is that sample values and variable placeholders must not be reinterpreted as format letters. "示例文件" happens to be safe, but a step name such as "daily" is not, and neither is a placeholder such as {-dic.x-}, whose d would turn into the day. I considered wrapping them in single quotes. A value that itself contains a quote would break that. Instead I escape every character of each inserted literal with a backslash, which DateTime custom formats always treat as "next character is literal". For the same reason every literal becomes at least two characters long. The whole pattern therefore never collapses into a single-character standard specifier like "d", unless the user typed exactly that.

Variable placeholders follow the RegexStrs already configured on the box: {-var.…-}, {-dic.…-} and {-sys.…-}. I use one regular expression that matches all three and replace them with their escaped text first, so they appear verbatim in the preview. Then the four bracket tokens are replaced. A [脚本变量] token inserted from the menu has no replacement. Its characters are brackets and CJK, so it passes through DateTime.ToString unchanged. That is honest, because I do not know what the run time does with it.

After formatting, the result is checked against Path.GetInvalidFileNameChars. The variable placeholders contain only braces, dashes, dots and names, so they do not trip the check. Any colon, slash, asterisk, question mark, angle bracket or pipe produced by the format does. A FormatException is caught and reported as a hint to check backslash escapes and paired quotes.

Here are some concrete cases under the new code. The format "yyyyMMdd_[原文件名]" at 09:30 on 1 May 2024 previews as "20240501_示例文件" in green. The format "[原文件名].[文件扩展名]" previews as "示例文件.jpg". The format "HH:mm" at that moment renders "09:30" and is reported in red as containing an illegal character. A format ending in a single backslash is reported as unparsable. Today all four are saved silently. With the change, the first two save without a prompt, and the last two ask before saving.

The sample extension is "jpg" without a dot. I do not know for certain whether the run time's [文件扩展名] includes the dot, so the preview is an approximation for that token. The label text makes clear that it is a sample. It is not meant to predict the download exactly.

Wiring comes next. hlFileSaveFormat.TextChanged is hooked in InitializeComponent, after the box's Text is set there, so the handler does not fire before the preview label exists. Typing, the context menu and the LpAction setter all change the text through the box. ReplaceSelected changes the selection text, which raises TextChanged on a rich text box, so the preview follows all of them without touching the setter. The step name box tbStepName comes from the base class. It is probably created by the base constructor, because the save handler already reads it. I hook its TextChanged in the constructor after InitializeComponent and then call the update once, so the empty state shows immediately.

Layout has to make room. groupBox2 is 458 by 150, the format box sits at y 85 with height 21, and the timeout row starts at y 117. I place a caption and a fixed-width, ellipsis-trimming preview label at y 113. The timeout label, spinner and minute label move down by 22 pixels, groupBox2 grows to 172, and groupBox1 moves from y 218 to 240 so the gap between the two groups stays the same. The new controls are instantiated with the others, added to groupBox2, and given TabIndex values above the existing ones.

The new code needs StringBuilder, Regex and Path, so System.Text, System.Text.RegularExpressions and System.IO join the usings. The comment in btnSaveAction_Click that says the name format is not checked becomes false and is rewritten. The URL fragment remains unchecked, and the comment still says so.

Nothing callers rely on changes. The LpAction getter and setter, FileSaveFormat and the stored action are untouched, and the error texts for the two existing checks stay as they are. The only behavioural difference on save is the extra question, and only for a non-empty format that fails.

A test should pin down several things. Variable placeholders and step names containing format letters come through literally. An empty format yields an empty sample with no error. A format with a colon after HH is flagged as illegal. An unpaired quote or trailing backslash is flagged as unparsable. Answering No in the save prompt leaves the action unsaved.

@@ -11,6 +11,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LpActionUI;
 using LpSdk;
@@ -62,6 +65,8 @@
         private LpSdk.InsertVar insertVar1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.Label lblFileNamePreview;
         private System.ComponentModel.IContainer components = null;
         
         #region 构造函数
@@ -76,6 +81,10 @@
             // after it or it would hit a null field.
             InitializeComponent();
             this.selectVar1.ShowVar(true, true, false);
+            // The preview uses the step name for [任务名], so it follows that box as well as the
+            // format box, which is wired in InitializeComponent.
+            this.tbStepName.TextChanged += new System.EventHandler(this.FileNamePreview_Changed);
+            this.UpdateFileNamePreview();
         }
 
         #endregion
@@ -137,15 +146,128 @@
                 return;
             }
             // The folder is trimmed first, so a value of only spaces is also rejected; the URL
-            // fragment and name format are not checked.
+            // fragment is not checked.
             if (this.hlBaseDir.Text.Trim().IsNullOrEmpty())
             {
                 ExMessageBox.ShowError("文件保存文件夹不能为空");
+                return;
+            }
+            // The name format may stay empty, but a non-empty one that cannot be parsed or gives
+            // an illegal file name for the sample values asks first; Yes still saves it.
+            string formatError;
+            this.BuildFileNamePreview(this.hlFileSaveFormat.Text, out formatError);
+            if (formatError != null &&
+                MessageBox.Show(formatError + "\r\n仍要保存吗？", "文件名保存格式",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
                 return;
             }
             // Reading this.LpAction runs the getter, so the controls are copied onto the action at
             // the moment of saving.
             this.SaveAction(this.tbStepName.Text.Trim(), this.LpAction);
+        }
+
+        #endregion
+
+        #region 文件名预览
+
+        /// <summary>
+        /// 预览时代替运行期才确定的内容的示例值
+        /// </summary>
+        private const string PreviewOriginalName = "示例文件";
+        private const string PreviewRandomName = "a1b2c3d4";
+        private const string PreviewExtension = "jpg";
+        private const string PreviewStepName = "任务名";
+
+        /// <summary>
+        /// 与格式框RegexStrs一致的变量占位符
+        /// </summary>
+        private static readonly Regex PreviewVarRegex = new Regex(@"\{-(var|dic|sys)\..+?-\}");
+
+        private void FileNamePreview_Changed(object sender, EventArgs e)
+        {
+            this.UpdateFileNamePreview();
+        }
+
+        /// <summary>
+        /// 按当前格式刷新文件名预览
+        /// </summary>
+        private void UpdateFileNamePreview()
+        {
+            string error;
+            string name = this.BuildFileNamePreview(this.hlFileSaveFormat.Text, out error);
+            if (error != null)
+            {
+                this.lblFileNamePreview.ForeColor = System.Drawing.Color.Red;
+                this.lblFileNamePreview.Text = error;
+            }
+            else if (name.IsNullOrEmpty())
+            {
+                this.lblFileNamePreview.ForeColor = System.Drawing.Color.Gray;
+                this.lblFileNamePreview.Text = "(未设置文件名保存格式)";
+            }
+            else
+            {
+                this.lblFileNamePreview.ForeColor = System.Drawing.Color.Green;
+                this.lblFileNamePreview.Text = name;
+            }
+        }
+
+        /// <summary>
+        /// 用示例值生成文件名；格式为空时返回空串，格式不可用时返回null并给出原因
+        /// </summary>
+        private string BuildFileNamePreview(string format, out string error)
+        {
+            error = null;
+            if (format.Trim().IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            string stepName = this.tbStepName.Text.Trim();
+            if (stepName.IsNullOrEmpty())
+            {
+                stepName = PreviewStepName;
+            }
+
+            // Placeholders and sample values are escaped character by character, so their letters
+            // are never read as date or time parts.
+            string pattern = PreviewVarRegex.Replace(format, m => EscapeFormatLiteral(m.Value));
+            pattern = pattern.Replace("[原文件名]", EscapeFormatLiteral(PreviewOriginalName))
+                .Replace("[随机文件名]", EscapeFormatLiteral(PreviewRandomName))
+                .Replace("[文件扩展名]", EscapeFormatLiteral(PreviewExtension))
+                .Replace("[任务名]", EscapeFormatLiteral(stepName));
+
+            string name;
+            try
+            {
+                name = DateTime.Now.ToString(pattern);
+            }
+            catch (FormatException)
+            {
+                error = "文件名格式无法解析，请检查反斜杠\\转义和单引号是否成对";
+                return null;
+            }
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                error = "生成的文件名含有非法字符：" + name;
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 把文本中每个字符都用反斜杠转义，作为日期格式中的原样文字
+        /// </summary>
+        private static string EscapeFormatLiteral(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length * 2);
+            foreach (char c in text)
+            {
+                sb.Append('\\').Append(c);
+            }
+            return sb.ToString();
         }
 
         #endregion
@@ -234,6 +356,8 @@
             this.label24 = new System.Windows.Forms.Label();
             this.hlFileSaveFormat = new Cylatra.UI.HightLight();
             this.label35 = new System.Windows.Forms.Label();
+            this.label8 = new System.Windows.Forms.Label();
+            this.lblFileNamePreview = new System.Windows.Forms.Label();
             this.cmFileSaveName = new System.Windows.Forms.ContextMenu();
             this.menuItem3 = new System.Windows.Forms.MenuItem();
             this.miPreFileName = new System.Windows.Forms.MenuItem();
@@ -300,9 +424,11 @@
             this.groupBox2.Controls.Add(this.label24);
             this.groupBox2.Controls.Add(this.hlFileSaveFormat);
             this.groupBox2.Controls.Add(this.label35);
+            this.groupBox2.Controls.Add(this.label8);
+            this.groupBox2.Controls.Add(this.lblFileNamePreview);
             this.groupBox2.Location = new System.Drawing.Point(30, 53);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(458, 150);
+            this.groupBox2.Size = new System.Drawing.Size(458, 172);
             this.groupBox2.TabIndex = 123;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "文件下载保存路径";
@@ -363,7 +489,7 @@
             // label4
             // 
             this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(224, 122);
+            this.label4.Location = new System.Drawing.Point(224, 144);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(17, 12);
             this.label4.TabIndex = 132;
@@ -371,7 +497,7 @@
             // 
             // nupOutTime
             // 
-            this.nupOutTime.Location = new System.Drawing.Point(97, 117);
+            this.nupOutTime.Location = new System.Drawing.Point(97, 139);
             this.nupOutTime.Maximum = new decimal(new int[] {
             11520,
             0,
@@ -394,7 +520,7 @@
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(13, 121);
+            this.label3.Location = new System.Drawing.Point(13, 143);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(83, 12);
             this.label3.TabIndex = 130;
@@ -469,6 +595,7 @@
             this.hlFileSaveFormat.TransferedStrs = "d%|%M%|%y%|%g%|%h%|%H%|%s%|%m%|%f%|%t%|%z%|%F%|%K";
             this.hlFileSaveFormat.WordWrap = false;
             this.hlFileSaveFormat.ContextMenu = this.cmFileSaveName;
+            this.hlFileSaveFormat.TextChanged += new System.EventHandler(this.FileNamePreview_Changed);
             // 
             // label35
             // 
@@ -478,6 +605,25 @@
             this.label35.Size = new System.Drawing.Size(89, 12);
             this.label35.TabIndex = 69;
             this.label35.Text = "文件名保存格式";
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(31, 113);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(65, 12);
+            this.label8.TabIndex = 149;
+            this.label8.Text = "文件名示例";
+            // 
+            // lblFileNamePreview
+            // 
+            this.lblFileNamePreview.AutoEllipsis = true;
+            this.lblFileNamePreview.ForeColor = System.Drawing.Color.Gray;
+            this.lblFileNamePreview.Location = new System.Drawing.Point(97, 113);
+            this.lblFileNamePreview.Name = "lblFileNamePreview";
+            this.lblFileNamePreview.Size = new System.Drawing.Size(350, 12);
+            this.lblFileNamePreview.TabIndex = 150;
+            this.lblFileNamePreview.Text = "";
             // 
             // cmFileSaveName
             // 
@@ -591,7 +737,7 @@
             this.groupBox1.Controls.Add(this.hlAuthUser);
             this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.label6);
-            this.groupBox1.Location = new System.Drawing.Point(30, 218);
+            this.groupBox1.Location = new System.Drawing.Point(30, 240);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(458, 59);
             this.groupBox1.TabIndex = 124;
